OptimizeDocument can hand back a file bigger than the one it was given. If the merged pages do not beat the input, the fallback is saved without a size check, and a page that grows during optimization is kept anyway. If the merge fails, the caller gets 0 and no output.

The output should never be larger than the input. When nothing is smaller, write an exact copy of the input, still returning 2. A failed merge should use the same fallback rather than return 0. An existing output file should stay untouched until the final choice is made.

The job of this class is to shrink a PDF, yet it measures size only once. After the pages are merged straight into outputPath, the length of that file is compared with the length of the input. If it is strictly smaller, the result is 1. In every other successful merge the code deletes the merged file, optimizes the source document whole, saves it to outputPath and returns 2. Nothing looks at the size of that second file.

Take an input of 5,000,000 bytes whose merged pages come to 5,200,000 and whose whole-document version comes to 5,400,000. Under the present lines the 5,200,000-byte file is deleted, the 5,400,000-byte one is written, and the caller gets 2. So the worst of the three files is the one delivered. Under the new lines the merged file loses to the input, the whole-document file loses to the input as well, and outputPath receives a 5,000,000-byte copy of the input, again with 2.

The same blind spot sits one level down, in the page loop. Each page is saved to pageFile, reopened, optimized and saved over the same file, so the plain page is gone before anyone can compare. Recompressing images that are already tightly compressed, or rewriting a page that is mostly text, can plausibly add bytes. A page of 40,000 bytes that comes out at 52,000 goes into the merge at 52,000 today. With both versions kept side by side, the 40,000-byte one is merged instead.

I treat both levels as one rule: a replacement has to be strictly smaller than what it replaces. PickSmallerFile holds that rule and takes a current file and a challenger. In the loop the optimized page is the current file and the plain page is the challenger, so equal sizes keep the optimized page, as happens now. At the document level the input is the current file, so a merged or whole-document version of equal size does not win, which matches the strict comparison already used for result 1.

The choice per page is a heuristic, because the size of a one-page file is not exactly what the page costs inside the merged document. Shared resources may cost less once merged, or more. I accept that, because the document-level check still stands behind it: whatever the pages add up to, the merged file must beat the input. One consequence is that a kept plain page may hold images above maxResolution. That fits a method whose purpose is a smaller file, since it only happens when applying the limit did not save bytes.

A failed merge needs thought too. MergeDocuments returns 0 when anything throws, and today the caller then skips the whole size block, leaves result at 0 and may leave no output at all. The source document is still open at that moment, so the whole-document route is perfectly usable. In the new code a 0 simply means that the merged file is never a candidate. I do not measure it in that case, because a partly written file could look attractively small.

That means 0 stops being a normal outcome of OptimizeDocument. The values 1, 2 and -1 keep their places. I considered a separate value for the unchanged copy, but a caller that knows only today's values could read a new one as a failure. Returning 2 already means that the whole document was written rather than the merged pages, and the copy fits that meaning. Anyone who wants to know whether bytes were saved can compare the two files.

Writing candidates directly to outputPath is the other thing to give up. At present an earlier output is overwritten by the merge and then deleted before the fallback has even been optimized, so an exception in the fallback leaves the user with nothing there. I put merged.pdf and whole.pdf in the scratch folder and touch outputPath only in PlaceOutput. A problem during optimization then leaves the old output in place. A path that cannot be written now raises an exception in PlaceOutput and reaches the existing handler, giving -1, where a merge that could not save used to give 0.

I also weigh building the whole-document version every time and taking the best of all three. That could find a slightly smaller file when the merge already beats the input, but it adds a full optimization pass to every successful run. The present code avoids that pass, and the requirement is an output no larger than the input, not the smallest one imaginable. So the whole-document route still runs only when the merged pages have not won.

Copying the input raises the case where inputPath and outputPath name the same file. File.Copy onto itself throws, so PlaceOutput returns early when the full paths match, ignoring case. When a candidate wins in that situation, the source document has to be closed before the file is overwritten. That is why the free and dispose calls stay ahead of the copy. The copied input is byte for byte the same, so it opens with the same password as before. File.Copy also carries attributes over, and a read-only input would leave a read-only output that the next run could not replace, so the attributes are reset to normal.

Scratch names need a little care. pageFile comes from a looked-up format, and I do not want to assume what that format looks like. Appending a suffix to the complete path gives a name that differs from the plain page and is unique whenever pageFile is. The losing version is deleted as soon as the comparison is done, so the folder does not hold two files per page for a long document. Both one-page documents are disposed by then, so the delete should find the files released.

MergeDocuments has to become tidier, because its failure is now a path that the method survives and continues from. It opens one document per entry and never disposes any of them; only merged is freed and disposed, and only on success. Those sources sit on the page files that are removed at the end. I collect them in a list and dispose them in a finally block. They cannot be closed inside the loop, since merged probably still reads from their pages while it is being saved. The return values and the printed message stay as they are.

The comments need to follow the behaviour. The header says the pages are merged into the output path and stops at the first fallback, and the remarks around the size check describe a delete that no longer happens there. I also give OptimizeDocument a summary of its return values, since 2 now covers two cases that a caller might like to tell apart.

A test should pin the size rule first: an input that is already compact must yield an output no longer than itself and a result of 2, and when neither version is smaller the bytes must be identical. A second should use a document of compressible images and expect 1 with a smaller output. A third should force the fallback to throw and check that an existing output survives with a result of -1. It is also worth running with equal input and output paths, and checking that page order holds when plain and optimized pages are mixed, since the list is still filled once per page in loop order.

@@ -1,17 +1,26 @@
 /*
  * Shrinks a PDF, opened with a password, by splitting it into one-page files in a per-call
  * temporary folder, optimizing each page with one shared OptimizationOptions object, and merging
- * the pages back into the output path. OptimizeDocument collects the page files in order in a
- * list, and MergeDocuments reads that list. If the merged file is not smaller than the input, the
- * original document is optimized whole and saved instead. Each one-line static wrapper casts its
- * object arguments and makes a single framework or Aspose call.
+ * the pages back together in that folder. OptimizeDocument collects the page files in order in a
+ * list, keeping the smaller of the plain and the optimized version of each page, and
+ * MergeDocuments reads that list. If the merged file is not smaller than the input, the original
+ * document is optimized whole, and if that is not smaller either, the input itself is used. Only
+ * the chosen file is copied to the output path. Most one-line static wrappers cast their object
+ * arguments and make a single framework or Aspose call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
-namespace PdfOptimizer{internal partial class PdfOptimizer2{[MethodImpl(MethodImplOptions.NoInlining)]public static int OptimizeDocument(object inputPath,object password,object outputPath,int width,int height,int imageQuality,int maxResolution){int result=0;
+namespace PdfOptimizer{internal partial class PdfOptimizer2{
+/// <summary>
+/// Writes a version of the document that is never larger than the input. Returns 1 when the merged
+/// pages were written, 2 when the whole document was written (optimized, or as an exact copy of the
+/// input if nothing smaller was found) and -1 after an exception. outputPath is not touched before
+/// the choice is made.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]public static int OptimizeDocument(object inputPath,object password,object outputPath,int width,int height,int imageQuality,int maxResolution){int result=0;
 // The scratch folder is the directory named by an environment variable plus a name formatted
 // around a fresh GUID, so concurrent runs do not share page files.
 string tempDirectory=(string)CombinePaths(ReadEnvironmentVariable(GetLocalizedText(10220)),FormatString(GetLocalizedText(10232),(object)CreateGuid()));
@@ -39,25 +48,40 @@
 // Only the first page keeps its fonts embedded. Because options is a single object changed on each
 // pass, every later page is optimized with UnembedFonts on.
 if(pageNumber!=1){SetUnembedFonts(options,true);}else{SetUnembedFonts(options,false);}
-// Copies the page into a new one-page document and saves it to a file named from the scratch
-// folder and the page number. The path is appended to pageFiles, so the list order sets the page
-// order of the merged output.
-Aspose.Pdf.Document pageDocument=new Aspose.Pdf.Document();AddPage(GetPages(pageDocument),GetPage(GetPages(document),pageNumber));string pageFile=(string)FormatThreeArgs(GetLocalizedText(10246),tempDirectory,(object)pageNumber);SaveDocumentTo(pageDocument,pageFile);pageFiles.Add(pageFile);FreeDocumentMemory(pageDocument);DisposeDocument(pageDocument);
-// Reopens the saved page, optimizes it with the current options and overwrites the same file.
-Aspose.Pdf.Document optimizedPage=new Aspose.Pdf.Document(pageFile);OptimizeResources3(optimizedPage,options);SaveDocumentTo(optimizedPage,pageFile);FreeDocumentMemory(optimizedPage);DisposeDocument(optimizedPage);
+// Copies the page into a new one-page document and saves it, not yet optimized, to a file named
+// from the scratch folder and the page number.
+Aspose.Pdf.Document pageDocument=new Aspose.Pdf.Document();AddPage(GetPages(pageDocument),GetPage(GetPages(document),pageNumber));string pageFile=(string)FormatThreeArgs(GetLocalizedText(10246),tempDirectory,(object)pageNumber);SaveDocumentTo(pageDocument,pageFile);FreeDocumentMemory(pageDocument);DisposeDocument(pageDocument);
+// Reopens the saved page, optimizes it with the current options and saves it under a second name,
+// so the plain page is still there to compare with.
+string optimizedFile=pageFile+".optimized.pdf";
+Aspose.Pdf.Document optimizedPage=new Aspose.Pdf.Document(pageFile);OptimizeResources3(optimizedPage,options);SaveDocumentTo(optimizedPage,optimizedFile);FreeDocumentMemory(optimizedPage);DisposeDocument(optimizedPage);
+// Optimizing can make a page bigger: a 40,000-byte page that comes out at 52,000 bytes is merged in
+// its plain version. Equal sizes keep the optimized one. The other version is deleted at once.
+string keptFile=PickSmallerFile(optimizedFile,pageFile);
+DeleteFile(keptFile==pageFile?optimizedFile:pageFile);
+// One path is appended per page, so the list order sets the page order of the merged file.
+pageFiles.Add(keptFile);
 // Forces a collection after each page so the disposed per-page documents are reclaimed before the
 // next page is built.
 CollectGarbage();}
-// MergeDocuments returns 1 on success. On 0, no size check or fallback runs and result stays 0.
-if(MergeDocuments(outputPath,pageFiles)==1){FileInfo inputInfo=new FileInfo((string)inputPath);
+// Every candidate is written to the scratch folder, and the input is the one to beat. When
+// MergeDocuments returns 0 its file is not measured, because it may be missing or incomplete.
+string mergedFile=(string)CombinePaths(tempDirectory,"merged.pdf");
+string chosenFile=(string)inputPath;
+if(MergeDocuments(mergedFile,pageFiles)==1){chosenFile=PickSmallerFile(chosenFile,mergedFile);}
 // The result is 1 only if the merged file is strictly smaller: a 5,000,000-byte input merged to
-// 3,200,000 bytes gives 1. An equal or larger size takes the else branch, which deletes the merged
-// file, turns font unembedding off and saves the whole optimized original, returning 2 without
-// comparing sizes again.
-if(GetFileLength(new FileInfo((string)outputPath))<GetFileSize(inputInfo)){result=1;}
-else{DeleteFile(outputPath);SetUnembedFonts(options,false);OptimizeResources3(document,options);SaveDocumentTo(document,outputPath);result=2;}}
-// The source document stays open for the fallback branch, so it is freed and disposed only here.
+// 3,200,000 bytes gives 1. Otherwise the else branch turns font unembedding off and optimizes the
+// whole original. If that file is not smaller either, the input stays chosen; both cases give 2.
+if(chosenFile==mergedFile){result=1;}
+else{
+string wholeFile=(string)CombinePaths(tempDirectory,"whole.pdf");
+SetUnembedFonts(options,false);OptimizeResources3(document,options);SaveDocumentTo(document,wholeFile);
+chosenFile=PickSmallerFile(chosenFile,wholeFile);
+result=2;}
+// The source document stays open for the fallback branch, so it is freed and disposed only here,
+// still ahead of the copy because outputPath may name the input file.
 CollectGarbage();FreeDocumentMemory(document);DisposeDocument(document);
+PlaceOutput(chosenFile,outputPath);
 // An exception from opening, optimizing or saving is shown in a message box and on the console and
 // gives -1. The scratch folder and its page files are then removed recursively on both paths.
 object message=GetLocalizedText(10272);time=GetCurrentTime();LogFormatted(message,(object)(time.Ticks-startTicks));}catch(Exception exception){ShowMessageBox(GetExceptionMessage(exception));LogMessage(GetExceptionMessage(exception));result=-1;}DeleteDirectory(tempDirectory,true);
@@ -66,13 +90,18 @@
 /// <summary>
 /// Merges entries, each a file path optionally followed by '|' and a password and by '|' and a page
 /// list, into one document saved at outputPath. Returns 1 on success; if anything throws, it prints
-/// the message and stack trace and returns 0.
+/// the message and stack trace and returns 0. The source documents are closed on both paths.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]public static int MergeDocuments(object outputPath,List<string>files){try{Aspose.Pdf.Document merged=new Aspose.Pdf.Document();
+[MethodImpl(MethodImplOptions.NoInlining)]public static int MergeDocuments(object outputPath,List<string>files){
+// Saving may still read from the source pages, so the sources are gathered here and closed last.
+List<Aspose.Pdf.Document>sources=new List<Aspose.Pdf.Document>();
+try{Aspose.Pdf.Document merged=new Aspose.Pdf.Document();
 // An entry with no '|' gets an empty password and an empty page-list string. When the parser
 // returns null or an empty list, every page from 1 to the source's count is taken. Pages are
 // appended in entry order, then in list order.
-foreach(string entry in files){char[]separators=new char[]{'|'};string[]parts=entry.Split(separators);string filePath=parts[0];string filePassword=parts.Length>1?parts[1]:"";Aspose.Pdf.Document source=new Aspose.Pdf.Document(filePath,String.IsNullOrEmpty(filePassword)?"":filePassword);List<int>pageNumbers=RangeParsing.IntSequenceParser.ParsePageList(parts.Length>2?parts[2]:"",source.Pages.Count);if(pageNumbers==null||pageNumbers.Count<1){pageNumbers=new List<int>();for(int pageNumber=1;pageNumber<=source.Pages.Count;pageNumber++){pageNumbers.Add(pageNumber);}}foreach(int pageNumber in pageNumbers){merged.Pages.Add(source.Pages[pageNumber]);}}merged.Save((string)outputPath);merged.FreeMemory();merged.Dispose();return 1;}catch(Exception exception){Console.WriteLine(LocalizedStrings.StringTable.iG7R3X4dwu(10296)+exception.Message+exception.StackTrace);return 0;}}
+foreach(string entry in files){char[]separators=new char[]{'|'};string[]parts=entry.Split(separators);string filePath=parts[0];string filePassword=parts.Length>1?parts[1]:"";Aspose.Pdf.Document source=new Aspose.Pdf.Document(filePath,String.IsNullOrEmpty(filePassword)?"":filePassword);sources.Add(source);List<int>pageNumbers=RangeParsing.IntSequenceParser.ParsePageList(parts.Length>2?parts[2]:"",source.Pages.Count);if(pageNumbers==null||pageNumbers.Count<1){pageNumbers=new List<int>();for(int pageNumber=1;pageNumber<=source.Pages.Count;pageNumber++){pageNumbers.Add(pageNumber);}}foreach(int pageNumber in pageNumbers){merged.Pages.Add(source.Pages[pageNumber]);}}
+merged.Save((string)outputPath);merged.FreeMemory();merged.Dispose();return 1;}catch(Exception exception){Console.WriteLine(LocalizedStrings.StringTable.iG7R3X4dwu(10296)+exception.Message+exception.StackTrace);return 0;}
+finally{foreach(Aspose.Pdf.Document source in sources){source.Dispose();}}}
 [MethodImpl(MethodImplOptions.NoInlining)]public PdfOptimizer2(){InitializeRuntime();InitializeInstance(this);}
 /// <summary>
 /// Looks up text by numeric id in the shared string table; OptimizeDocument uses it for the
@@ -87,6 +116,10 @@
 [MethodImpl(MethodImplOptions.NoInlining)]internal static Guid CreateGuid(){return Guid.NewGuid();}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static object FormatString(object format,object arg){return String.Format((string)format,arg);}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static object CombinePaths(object first,object second){return Path.Combine((string)first,(string)second);}
+/// <summary>
+/// Compares the full paths without regard to case, as Windows does by default.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static bool IsSamePath(object first,object second){return String.Equals(Path.GetFullPath((string)first),Path.GetFullPath((string)second),StringComparison.OrdinalIgnoreCase);}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static bool DirectoryExists(object path){return Directory.Exists((string)path);}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static object CreateDirectory(object path){return Directory.CreateDirectory((string)path);}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static DateTime GetCurrentTime(){return DateTime.Now;}
@@ -116,12 +149,23 @@
 [MethodImpl(MethodImplOptions.NoInlining)]internal static void CollectGarbage(){GC.Collect();}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static int GetPageCount(object pages){return((Aspose.Pdf.PageCollection)pages).Count;}
 /// <summary>
+/// Returns challenger only if it is strictly smaller than current, so equal sizes keep current.
+/// Both files must exist.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static string PickSmallerFile(string current,string challenger){return GetFileLength(new FileInfo(challenger))<GetFileLength(new FileInfo(current))?challenger:current;}
+/// <summary>
 /// GetFileLength and GetFileSize both return FileInfo.Length in bytes; it is read from disk, so the
 /// file must exist when it is called.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal static long GetFileLength(object file){return((FileInfo)file).Length;}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static long GetFileSize(object file){return((FileInfo)file).Length;}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static void DeleteFile(object path){File.Delete((string)path);}
+/// <summary>
+/// Copies the chosen file over outputPath, or does nothing when the chosen file is already there.
+/// The attributes are reset because a copy of a read-only input would be read-only as well.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static void PlaceOutput(string chosenFile,object outputPath){if(IsSamePath(chosenFile,outputPath)){return;}
+File.Copy(chosenFile,(string)outputPath,true);File.SetAttributes((string)outputPath,FileAttributes.Normal);}
 /// <summary>
 /// Treats the looked-up message as a composite format string filled with the single argument.
 /// </summary>
@@ -134,7 +178,7 @@
 [MethodImpl(MethodImplOptions.NoInlining)]internal static System.Windows.Forms.DialogResult ShowMessageBox(object text){return System.Windows.Forms.MessageBox.Show((string)text);}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static void LogMessage(object message){Console.WriteLine((string)message);}
 /// <summary>
-/// With recursive set to true, the folder is removed together with every page file in it.
+/// With recursive set to true, the folder is removed with every page and candidate file in it.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal static void DeleteDirectory(object path,bool recursive){Directory.Delete((string)path,recursive);}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static void InitializeRuntime(){Core.Stubs.Placeholder.Initialize();}
